The preferred gap between two neighbours is worked out from margins and parent padding, but the rule for which margin belongs to which side is spelled out six separate times, once per combination of object and neighbour. The facing-side pairs are also stated again for bars. A wrong or forgotten side in any one copy would give wrong gaps for only some layouts, which is hard to spot. Please restructure this so each rule is stated once. Every gap length, the "Invalid side" error and the cases that yield zero must stay exactly as they are for all callers.

The margin part of getPreferredLength answers a small question in a long way. For a given side it needs the margin that object1 has on that side, the margin that object2 has on the side facing back, and, where one neighbour is missing, the parent padding belonging to the same side as the margin. That is one table of four sides and one notion of opposite, yet the code carries six switch statements to express it.

The copies fall into pairs. Two of them read the plain margins of c1, one when both objects are visible components and one when object2 is a bar. Two read the plain margins of c2 with the sides swapped, again once for the ordinary case and once next to a bar. The last two do the same as these but add ParentPaddingTop and its siblings, because the gap runs to the parent edge. Each copy has its own null and Collapsed check and its own throw for an invalid side.

The results are correct today as far as I can read them, so this is not a hunt for a wrong number. The trouble is the cost of keeping it correct. In the swapped copies TOP goes with MarginBottom and LEFT goes with MarginRight, and a slip there still compiles and still looks plausible. It would also show only for one combination, such as a component to the right of a bar, while every other layout stays fine.

Two separate ideas are tangled together here. One is what a single object asks for on one of its own sides. The other is which side of object2 faces the gap when the caller names the side of object1. Once these are apart, each branch of getPreferredLength becomes a single line per object, and the only thing left in the branch is what really differs: which object counts and whether the parent padding applies.

So I want one helper, SideSpacing, that takes the object, its component, the side as seen from that object, and whether the gap ends at the parent edge. It returns the margin, plus the padding when asked. A second helper, OppositeSide, maps TOP to BOTTOM, LEFT to RIGHT and back. For object1 the side goes in as given, and for object2 it goes through OppositeSide first.

I could instead fold the branches themselves, treating a bar as an object whose component is null and letting one formula cover all pairs. That is shorter, but it rests on what Control returns for a bar's Object, which I would have to check elsewhere. The present branches never count anything for the bar itself, whatever its component is, and I prefer to keep that guarantee explicit. The branch structure therefore stays, with size and its returns as they are.

The invalid side needs care. At present the exception comes only when a margin is about to be read: if c1 is null or object1 is collapsed, the switch is never entered, and likewise for c2. If OppositeSide threw on an unknown value, a call with a collapsed object2 would start failing where it returns a size now. I let OppositeSide hand an unknown side back unchanged, and SideSpacing throws the same SystemException with the same "Invalid side" text, after its check for a null component and a collapsed object.

The order inside that check matters too. In the branch for a missing object1, object2 can be missing as well; then c2 is null and the result is 0. SideSpacing must test the component before it touches connectedObject.Collapsed, otherwise that call ends in a null reference. I know the program's tests expect 0 for a pair with nothing on either side and side RIGHT, so this is a case that people rely on. The comment explaining it stays at the branch where it applies.

Take the ordinary case with side TOP, c1.MarginTop 4 and c2.MarginBottom 6. Today the first switch puts 4 into size and the second adds 6, which gives 10. With the helpers, SideSpacing reads MarginTop of c1 and returns 4, OppositeSide turns TOP into BOTTOM, SideSpacing reads MarginBottom of c2 and returns 6, and size is again 10. If object2 is collapsed, both forms give 4.

For the parent edge, take object1 missing, side LEFT, and a c2 whose MarginRight is 3 and ParentPaddingRight is 8. The present switch adds 3 and then 8 for a total of 11. In the new form LEFT becomes RIGHT, and SideSpacing starts from 3 and adds 8 because the parent edge flag is set, so the result is 11 too. The same component beside a bar gives 3 both ways, since the flag is false there and the padding is never consulted.

getPreferredBarLength holds one more statement of the same idea. It picks TOP and BOTTOM for a horizontal bar and LEFT and RIGHT otherwise, so obj2OtherConnection is always the opposite of obj1OtherConnection. Deriving the second from the first with OppositeSide keeps the notion of facing sides in one place. For HelixBar.HORIZONTAL this still yields TOP and BOTTOM, and for any other orientation LEFT and RIGHT, so the connections looked up afterwards are the same ones.

I pass the component in as a parameter instead of having SideSpacing call Control. c1 and c2 are already worked out before the branches, and moving that call would change when an object's contents are looked at, for no gain. Both helpers stay private and static like Control, and the signature of getPreferredLength is untouched. ConnectedObject and Chain both call it, the former with all four side constants of ExternalConnection, so nothing on their end has to move.

The comments need to follow the code. The remark that collapsed objects and objects without an HComponent contribute nothing, and that a bad side throws only on a real read, belongs on SideSpacing now. The header should say who reads margins and who finds the facing side. The summary on Control speaks of callers skipping a margin, and it should point at SideSpacing, where the skipping happens. The worked example with 4 and 6 remains true where it stands.

A test should pin the whole table, because a slip in the single copy would now affect every layout at once, which at least makes it loud. I would give a component eight distinct values for its margins and parent paddings, and check all four sides with it as object1 and as object2, against a visible neighbour, a bar and nothing. Beyond that, a collapsed object should give zero for its share, an unknown side should throw with a visible component and return 0 when both objects are missing, and a chain of bars in each orientation should keep its length.

@@ -3,7 +3,9 @@
  * methods with no instance state. getPreferredLength sends pairs made only of bars and missing
  * neighbours to getPreferredBarLength, which measures the chains stored on the connection between
  * them. Every other pair is sized by summing component margins, plus parent padding when one
- * neighbour is missing. Control pulls the component out of a HelixObject for those margin lookups.
+ * neighbour is missing. SideSpacing reads the margin and padding on one side of one object, and
+ * OppositeSide names the side facing it across a gap. Control pulls the component out of a
+ * HelixObject for those margin lookups.
  */
 using System;
 using System.Collections;
@@ -26,18 +28,8 @@
 		/// </summary>
 		private static int getPreferredBarLength(ConnectedObject object1, ConnectedObject object2, int orientation)
 		{
-			int obj1OtherConnection;
-			int obj2OtherConnection;
-			if (orientation == HelixBar.HORIZONTAL)
-			{
-				obj1OtherConnection = ConnectedObject.TOP;
-				obj2OtherConnection = ConnectedObject.BOTTOM;
-			}
-			else
-			{
-				obj1OtherConnection = ConnectedObject.LEFT;
-				obj2OtherConnection = ConnectedObject.RIGHT;
-			}
+			int obj1OtherConnection = orientation == HelixBar.HORIZONTAL ? ConnectedObject.TOP : ConnectedObject.LEFT;
+			int obj2OtherConnection = OppositeSide(obj1OtherConnection);
 			
 			ExternalConnection connection = null;
 			// With one neighbour missing, the other object's connection on that side must be
@@ -104,6 +96,27 @@
 			return foundChain ? maxLen : DEFAULT_BAR_PREFERRED_SIZE;
 		}
 		
+		/// <summary>
+		/// The side that faces the given one across a gap. An unknown side is handed back unchanged,
+		/// so that SideSpacing reports it, and only when a margin is actually read.
+		/// </summary>
+		private static int OppositeSide(int side)
+		{
+			switch (side)
+			{
+				case ConnectedObject.TOP:
+					return ConnectedObject.BOTTOM;
+				case ConnectedObject.BOTTOM:
+					return ConnectedObject.TOP;
+				case ConnectedObject.LEFT:
+					return ConnectedObject.RIGHT;
+				case ConnectedObject.RIGHT:
+					return ConnectedObject.LEFT;
+				default:
+					return side;
+			}
+		}
+		
 		public static int getPreferredLength(ConnectedObject object1, ConnectedObject object2, int side)
 		{
 			// Bar–bar, bar–missing and missing–bar pairs go to the chain measure; a bar beside a
@@ -130,105 +143,35 @@
 			// Normal case, components are both visible
 			if (object1 != null && object2 != null && !object1.isBar() && !object2.isBar())
 			{
-				// Collapsed objects and objects not wrapping an HComponent add nothing; an invalid
-				// side throws only when a margin is actually read.
-				if (c1 != null && !object1.Collapsed)
-				{
-					switch (side)
-					{
-						case ConnectedObject.TOP:  size += c1.MarginTop; break;
-						case ConnectedObject.BOTTOM:  size += c1.MarginBottom; break;
-						case ConnectedObject.LEFT:  size += c1.MarginLeft; break;
-						case ConnectedObject.RIGHT:  size += c1.MarginRight; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				size += SideSpacing(object1, c1, side, false);
 				// object2 lies across the gap, so its opposite margin is used: side TOP with
 				// c1.MarginTop 4 and c2.MarginBottom 6 gives 10.
-				if (c2 != null && !object2.Collapsed)
-				{
-					switch (side)
-					{
-						case ConnectedObject.TOP:  size += c2.MarginBottom; break;
-						case ConnectedObject.BOTTOM:  size += c2.MarginTop; break;
-						case ConnectedObject.LEFT:  size += c2.MarginRight; break;
-						case ConnectedObject.RIGHT:  size += c2.MarginLeft; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				size += SideSpacing(object2, c2, OppositeSide(side), false);
 				return size;
 			}
 			else if (object1 != null && object1.isBar())
 			{
 				// Next to a bar only the component's own margin counts.
-				if (c2 != null && !object2.Collapsed)
-				{
-					switch (side)
-					{
-					
-						case ConnectedObject.TOP:  size += c2.MarginBottom; break;
-						case ConnectedObject.BOTTOM:  size += c2.MarginTop; break;
-						case ConnectedObject.LEFT:  size += c2.MarginRight; break;
-						case ConnectedObject.RIGHT:  size += c2.MarginLeft; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				size += SideSpacing(object2, c2, OppositeSide(side), false);
 				return size;
 			}
 			else if (object2 != null && object2.isBar())
 			{
-				if (c1 != null && !object1.Collapsed)
-				{
-					switch (side)
-					{
-					
-						case ConnectedObject.TOP:  size += c1.MarginTop; break;
-						case ConnectedObject.BOTTOM:  size += c1.MarginBottom; break;
-						case ConnectedObject.LEFT:  size += c1.MarginLeft; break;
-						case ConnectedObject.RIGHT:  size += c1.MarginRight; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				size += SideSpacing(object1, c1, side, false);
 				return size;
 			}
 			else if (object1 == null)
 			{
 				// Edge case - no object on this side, the parent padding applies
-				if (c2 != null && !object2.Collapsed)
-				{
-					switch (side)
-					{
-						// Margin and parent padding on the side facing the gap are added; with
-						// both objects missing c2 is null and 0 is returned.
-						case ConnectedObject.TOP:  size += c2.MarginBottom; size += c2.ParentPaddingBottom; break;
-						case ConnectedObject.BOTTOM:  size += c2.MarginTop; size += c2.ParentPaddingTop; break;
-						case ConnectedObject.LEFT:  size += c2.MarginRight; size += c2.ParentPaddingRight; break;
-						case ConnectedObject.RIGHT:  size += c2.MarginLeft; size += c2.ParentPaddingLeft; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				// Margin and parent padding on the side facing the gap are added; with both
+				// objects missing c2 is null and 0 is returned.
+				size += SideSpacing(object2, c2, OppositeSide(side), true);
 				return size;
 			}
 			else if (object2 == null)
 			{
 				// Edge case - no object on this side, the parent padding applies
-				if (c1 != null && !object1.Collapsed)
-				{
-					switch (side)
-					{
-						case ConnectedObject.TOP:  size += c1.MarginTop; size += c1.ParentPaddingTop; break;
-						case ConnectedObject.BOTTOM:  size += c1.MarginBottom; size += c1.ParentPaddingBottom; break;
-						case ConnectedObject.LEFT:  size += c1.MarginLeft; size += c1.ParentPaddingLeft; break;
-						case ConnectedObject.RIGHT:  size += c1.MarginRight; size += c1.ParentPaddingRight; break;
-						default: throw new System.SystemException("Invalid side");
-						
-					}
-				}
+				size += SideSpacing(object1, c1, side, true);
 				return size;
 			}
 			else
@@ -236,7 +179,48 @@
 		}
 		
 		/// <summary>
-		/// A null result makes the callers skip that object's margin.
+		/// Space one object asks for on one of its own sides: the component's margin, plus the
+		/// parent padding when the gap runs to the parent edge instead of to a neighbour.
+		/// Collapsed objects and objects not wrapping an HComponent ask for nothing; an invalid
+		/// side throws only when a margin is actually read.
+		/// </summary>
+		private static int SideSpacing(ConnectedObject connectedObject, HComponent component, int ownSide, bool atParentEdge)
+		{
+			// The component is checked first: it is null when the object itself is missing.
+			if (component == null || connectedObject.Collapsed)
+				return 0;
+			
+			int spacing = 0;
+			switch (ownSide)
+			{
+				case ConnectedObject.TOP:
+					spacing += component.MarginTop;
+					if (atParentEdge)
+						spacing += component.ParentPaddingTop;
+					break;
+				case ConnectedObject.BOTTOM:
+					spacing += component.MarginBottom;
+					if (atParentEdge)
+						spacing += component.ParentPaddingBottom;
+					break;
+				case ConnectedObject.LEFT:
+					spacing += component.MarginLeft;
+					if (atParentEdge)
+						spacing += component.ParentPaddingLeft;
+					break;
+				case ConnectedObject.RIGHT:
+					spacing += component.MarginRight;
+					if (atParentEdge)
+						spacing += component.ParentPaddingRight;
+					break;
+				default:
+					throw new System.SystemException("Invalid side");
+			}
+			return spacing;
+		}
+		
+		/// <summary>
+		/// A null result makes SideSpacing skip that object's margin.
 		/// </summary>
 		private static HComponent Control(HelixObject helixObject)
 		{
